The distances this object keeps from the desktop edges, and its minimum height above the desktop, are fixed in code. A prefab with a wider or narrower base therefore cannot be given limits that fit it without changing the script. Let scene authors set the side, depth and bottom clearances per object in the Inspector. Objects that nobody adjusts must keep today's limits.

Awake fills limitMinPosition and limitMaxPosition on the LabObject from Lab3D.labScene.desktopMin and desktopMax. The clearances are literals: 0.04 is added at the minimum and subtracted at the maximum on both x and z, and 0.03 is added to the minimum y. The maximum y is the desktop top with nothing taken off. These numbers only suit one footprint. Anyone who scales the model or gives it a wider base either gets an object that probably overhangs the edge at its limit, or has to alter the script for every object that uses it.

I want three public float fields on the component: edgeInsetX, edgeInsetZ and bottomLift. Unity serializes them, so each prefab or scene instance can carry its own values. Keeping x and z apart matters because a stand need not be square, and a single shared inset would waste room on the narrow side. Deriving the clearances from the renderer bounds or from localScale is tempting, since scale0 is already recorded just above. But that would shift the limits of every existing object, and it would guess at a margin that an author may want to choose. Plain settings with the present numbers as initial values are more predictable.

Take a desktop running from -1 to 1 on x with its minimum y at 0.8. Today the x limits are always -0.96 and 0.96, and the lowest y is 0.83. With untouched fields the new expressions use the same 0.04 and 0.03, so the results are identical. With edgeInsetX at 0.1 and bottomLift at 0.05, the x limits become -0.9 and 0.9 and the lowest y becomes 0.85, while z still uses 0.04. The maximum y remains the desktop top in both cases.

Timing is the main thing to be careful about. Awake reads the values once, so a change made in the Inspector during play does not move the limits, and the field comments should say so. A component added from code with AddComponent runs Awake at once, before the caller can assign anything, so it gets the defaults. Assets saved before the fields exist also take the initial values, which keeps them as they are. An inset larger than half the desktop's width would put the minimum past the maximum. That can already happen today on a desktop narrower than 0.08, and I leave the arithmetic alone rather than alter results for such a desktop. A Range of 0 to 0.5 on each field keeps Inspector input non-negative and within a sensible size, though it does not rule out crossing limits on a small desktop.

The comment above the limits quotes fixed numbers, so it has to describe the fields and give its example in terms of the default. A test should pin down the default limits for a known desktop, then set a different value for each field on an inactive object before activating it, and check that each one moves only its own axis and that the maximum y stays put.

@@ -38,11 +38,17 @@
 		this.labObj.limitPXType = 2;
 		this.labObj.limitPYType = 2;
 		this.labObj.limitPZType = 2;
-		// The limits are inset 0.04 from the desktop edges on x and z, and the minimum y is raised
-		// by 0.03. For example, a desktopMin.x of -1 gives a limit of -0.96, while the maximum y
-		// stays at the desktop top.
-		this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + 0.03f, Lab3D.labScene.desktopMin.z + 0.04f);
-		this.labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+		// The limits are inset from the desktop edges by edgeInsetX and edgeInsetZ, and the minimum
+		// y is raised by bottomLift. For example, with the default edgeInsetX of 0.04 a desktopMin.x
+		// of -1 gives a limit of -0.96, while the maximum y stays at the desktop top.
+		this.labObj.limitMinPosition = new Vector3(
+			Lab3D.labScene.desktopMin.x + this.edgeInsetX,
+			Lab3D.labScene.desktopMin.y + this.bottomLift,
+			Lab3D.labScene.desktopMin.z + this.edgeInsetZ);
+		this.labObj.limitMaxPosition = new Vector3(
+			Lab3D.labScene.desktopMax.x - this.edgeInsetX,
+			Lab3D.labScene.desktopMax.y,
+			Lab3D.labScene.desktopMax.z - this.edgeInsetZ);
 		this.labObj.limitEXType = 0;
 		this.labObj.limitEYType = 1;
 		this.labObj.limitEZType = 1;
@@ -173,6 +179,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance kept from the left and right desktop edges. Like the two fields below, it is read
+	/// once in Awake, so changing it during play does not move the limits.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float edgeInsetX = 0.04f;
+
+	/// <summary>
+	/// Distance kept from the desktop edges along z.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float edgeInsetZ = 0.04f;
+
+	/// <summary>
+	/// Height of the lowest allowed position above the desktop minimum.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float bottomLift = 0.03f;
+
 	private GameObject gmeObjMain;
 
 	/// <summary>
